Pricing stock from warehouse movements goes wrong in two situations. If any movement row still holds a fractional remaining quantity, such as 2.5, the pricing throws an exception instead of returning a price. If the requested quantity is larger than the stock on hand, the weighted average price is divided by the requested amount rather than the amount actually priced, so it comes out too low. A request for zero units yields NaN.

The average should reflect only the units that were really taken from stock. Fractional stock should be used up like any other, and when nothing can be priced the method should return 0.

DOK_POZ_obCenaMag loads the dok_MagRuch rows for an item that still have mr_Pozostalo above zero, ordered by mr_PozId. It walks through them and takes from each row until the requested quantity is covered. For every row it multiplies the quantity taken by mr_Cena and adds that to sum_price. At the end, what 1 returns the total and what 0 returns sum_price divided by ilosc, which is just a double copy of the original qty.

The first weakness is how a row's remaining stock is read. dok_res is parsed as a double, but every comparison and subtraction then goes through int.Parse(dok_res.ToString()). For a whole value such as 3 this works. For 2.5 the string is "2.5", or "2,5" under a Polish culture, and int.Parse throws a FormatException either way. Nothing in the method catches it, so a single fractional movement row makes the whole price fail. This is not true if that row lies after the point where the quantity is already covered. The loop keeps parsing every row even when qty has dropped to zero or below and the rows add nothing more.

The second weakness is the denominator of the average. ilosc is the quantity the caller asked for, not the quantity the loop managed to price. Suppose the only available row holds 3 units at 10 and the caller asks for 10. The loop takes 3 and sum_price becomes 30, and what 0 returns 30 / 10 = 3. A unit that cost 10 is reported at 3. The total for what 1, 30, is correct, because it only sums what was taken. Only the average is distorted, and it drops further the larger the shortfall. A qty of 0 gives 0 / 0, which is NaN.

Both problems come from the same bookkeeping. The method keeps a single int, qty, and uses it both as the amount still wanted and as the amount reached so far. It never records how much was actually taken. I want to track two doubles instead: do_pobrania, the amount still wanted, which starts at qty, and ile_pobrano, the amount taken so far. ilosc is no longer used once the average divides by ile_pobrano, so I replace its declaration with these two. The parameter stays an int, so every caller compiles and passes what it passes today.

Inside the loop the take from a row becomes a plain comparison. If do_pobrania is at least dok_res, the whole row is taken and ile_pozostalo is 0. Otherwise do_pobrania is taken and ile_pozostalo is dok_res minus that. do_pobrania then drops by ile_zabrano and ile_pobrano rises by it. This replaces the two overlapping if statements of the present code. Those set ile_zabrano to qty and then sometimes overwrote it with the row's stock when the two were equal. The outcome for whole numbers is the same, but the if/else states it directly and needs no int round trip. The checked wrappers also become unnecessary because nothing is int arithmetic any more. The condition guarding the block tests do_pobrania instead of qty.

I also stop the loop as soon as do_pobrania is no longer positive. The check goes at the top of the loop body, before the three parses, so rows beyond the covered quantity are never read. This changes no sum, because those rows already added nothing. It only removes the chance that an unused row makes the call throw.

I considered keeping the int logic and rounding dok_res, for example with Convert.ToInt32. That would stop the exception but silently lose or invent fractions of stock. The price would then be computed for a quantity that does not match the movements, and the rest of the routine's bookkeeping would drift. Treating dok_res as the double it already is matches how the row is read in the first place.

For the average I divide by ile_pobrano, and only when it is above zero; otherwise res stays at its initial 0. This covers a qty of 0, a negative qty, and an item with no stock rows at all. Previously those gave NaN, -0 or 0. Now they give 0, the same value the method already returns for an unknown what. Callers that divide or display the average no longer receive NaN. what 1 is unaffected in every case, because sum_price is accumulated the same way.

With the worked example in the comments, qty 5 against rows of 3 at 10 and 4 at 12 still gives 3*10 + 2*12 = 54, with 5 units taken. So what 0 is still 54 / 5 = 10.8, and the loop now stops after the second row. The comment inside the loop says qty ends at -2 and later rows add nothing; that is no longer how it works, so I rewrite it. I also extend the comment at the switch to cover the shortfall and zero cases.

New values for the other cases: qty 10 against a single row of 3 at 10 gives 30 for what 1, as before, and 10 for what 0 instead of 3. qty 2 against a row of 2.5 at 8 used to throw and now takes 2, giving 16 and an average of 8. qty 3 against 2.5 at 8 followed by 1 at 10 takes 2.5 and then 0.5, which is 20 + 5 = 25 and an average of 25 / 3.

A test for this method should pin down several things. The 54 / 10.8 example must stay unchanged. A shortfall must average over the quantity taken while the total is unchanged. Fractional rows must be used up without an exception. A row after the covered quantity that would not parse must no longer matter. qty 0 and an empty row set must give 0 for what 0.

@@ -35,7 +35,9 @@
             double res = 0;
 
 
-            double ilosc = qty;
+            // do_pobrania is what is still wanted, ile_pobrano what has actually been taken from stock.
+            double do_pobrania = qty;
+            double ile_pobrano = 0;
 
             // The condition asks only for rows with mr_Pozostalo above zero, ordered by mr_PozId,
             // so earlier positions are used up first.
@@ -44,46 +46,51 @@
             int rowCount = dbase.GET_ROWS_COUNT();
             for (int x = 0; x < rowCount; x++)
             {
+                if (do_pobrania <= 0)
+                {
+                    break;
+                }
 
                 dok_res = double.Parse(dbase.dax().Tables["dok_MagRuch"].Rows[x]["mr_Pozostalo"].ToString());
                 temp_price = double.Parse(dbase.dax().Tables["dok_MagRuch"].Rows[x]["mr_Cena"].ToString());
                 int temp_mr_Id = int.Parse(dbase.dax().Tables["dok_MagRuch"].Rows[x]["mr_Id"].ToString());
 
                 {
-                    if (qty > 0)
+                    if (do_pobrania > 0)
                     {
-                        // Each row gives up the smaller of the remaining qty and the row's stock.
+                        // Each row gives up the smaller of the quantity still wanted and the row's
+                        // stock. Stock may be fractional, so it is compared as a double.
                         // Example: qty 5, with rows of 3 at 10 and 4 at 12, gives 3*10 + 2*12 =
-                        // 54. After that qty is -2, so later rows add nothing.
-                        if (checked(int.Parse(dok_res.ToString()) - qty) >= 0)
+                        // 54. After that nothing is wanted, so the loop stops.
+                        if (do_pobrania >= dok_res)
                         {
-                            ile_zabrano = qty;
-                        }
-                        if (qty >= int.Parse(dok_res.ToString()))
-                        {
+                            ile_zabrano = dok_res;
                             ile_pozostalo = 0;
-                            qty = checked(qty - int.Parse(dok_res.ToString()));
-                            ile_zabrano = int.Parse(dok_res.ToString());
-
                         }
                         else
                         {
-                            ile_pozostalo = dok_res - qty;
-                            qty = checked(qty - int.Parse(dok_res.ToString()));
+                            ile_zabrano = do_pobrania;
+                            ile_pozostalo = dok_res - do_pobrania;
                         }
+                        do_pobrania = do_pobrania - ile_zabrano;
+                        ile_pobrano = ile_pobrano + ile_zabrano;
                         sum_price = sum_price + (temp_price * ile_zabrano);
 
                     }
                 }
 		
             }
-            // With the example above, what 0 gives 54/5 = 10.8 and what 1 gives 54. Any other
-            // value of what returns 0.
+            // With the example above, what 0 gives 54/5 = 10.8 and what 1 gives 54. The average
+            // is taken over the quantity actually priced, so a shortfall in stock does not lower
+            // it, and it is 0 when nothing was taken. Any other value of what returns 0.
             switch (what)
             {
                 case 0:
                     //Cena średnia ważona
-                    res = sum_price / ilosc;
+                    if (ile_pobrano > 0)
+                    {
+                        res = sum_price / ile_pobrano;
+                    }
                     break;
                 case 1:
                     //Całkowita wartość towaru
